When a connection's details cannot be turned into a usable connection string, validation lets the raw exception escape. The user then sees, say, a bare argument or null reference error that does not say which parameter is at fault. The same kind of failure raised slightly later, while the connection is being opened, already arrives as a terminating error carrying the parameter name.

Both database and server connections should report a failure to obtain the connection string as their existing unspecified connection error, with the cause attached. Valid connections, and failures to open or switch catalog, should behave as they do now.

The validator exists to turn a bad connection into a terminating error that names the caller's parameter. Both overloads do this with a try followed by two catches, one for SqlException and one for everything else. The weakness is where the try begins. In the database check, the call to GetCompareConnectionString sits just above it, and in the server check, the read of ConnectionString.UnmaskedValue does too. Anything thrown by either expression passes both catches and reaches the caller in its raw form.

That is an odd boundary, because obtaining the string is the first thing that depends on the details being well formed. GetCompareConnectionString is a method rather than a plain field read, so it probably assembles or parses something, and parsing connection strings is a classic source of ArgumentException or FormatException. If the same malformed text were instead rejected inside OpenConnection, the general catch would wrap it as DbConnectionUnspecifiedError with the parameter name. So which error the user gets depends on which of two adjacent statements notices the problem first.

The server side gives an example that follows directly from the expression. Take a DatabaseServerConnection whose ServerInstance is "srv01" and whose ConnectionString is null. The server name is not blank, so the guard passes, and then ConnectionString.UnmaskedValue throws a NullReferenceException before the try is entered. Today the caller receives that bare exception with no mention of the parameter. With the read inside the guarded step, the general catch takes it and throws the error for DbServerConnectionUnspecifiedError, with the NullReferenceException as the cause and parameterName among the arguments.

For the database overload, suppose the server is "srv01", the catalog is "Sales", and GetCompareConnectionString throws an ArgumentException because of an unsupported keyword. At present that ArgumentException leaves the validator untouched. Afterwards it becomes DbConnectionUnspecifiedError, again with the ArgumentException attached and passed as a message argument. If the string builds properly, the sequence remains open, ChangeDatabase("Sales"), Close, exactly as now.

The smallest remedy is to move each assignment down one line, into its try. That would work, but the try body would still be a run of separate statements, and the slip here is precisely a statement that drifted above it. I prefer to give each overload a private method holding the whole sequence from obtaining the string to closing the connection, and to leave a single call in the try. OpenDatabase and OpenServer then make the boundary plain: whatever the check does to the connection happens in there, and the overload only translates the failures.

I also consider folding both overloads into one shared routine that takes the connection string and an optional catalog. The two bodies are similar, but they map to different error codes and pass different connection objects to TerminatingException.New. A common routine would need delegates for the string and for each error, which is more machinery than a misplaced boundary deserves. Two short methods keep the difference readable: the database one switches catalog, and the server one does not.

Another option is a second try around just the string, perhaps with an error code of its own. I do not want that. A new code would mean new message text elsewhere, and the existing unspecified errors already describe a connection that fails for a reason other than SQL Server. Reusing them also means that a bad string reads the same whether it is rejected while being built or while being opened, which is the consistency I am after.

The order of the catches matters and stays as it is. A SqlException still meets its own catch first, so login failures and missing catalogs are classified as before. Exceptions from obtaining the string will in practice land in the general catch. One thing remains to be checked: if GetCompareConnectionString itself can throw a terminating error, it would now be wrapped in the unspecified one. I think that unlikely for a method that just yields a string, but it is worth a look at its body.

The guards stay outside the try on purpose. They already throw labelled errors, and putting them inside would let the general catch wrap those errors a second time. It also means that a null connection object still fails at the guard, as it does today; this work is about details that pass the guards and then cannot yield a string.

For callers, the noticeable difference is the exception they get in that one situation. CompareModule registers the class as IDatabaseConnectionValidator, and neither the constructor nor the public Validate signatures change, so that registration is unaffected. Code that happened to catch a raw ArgumentException from validation would now see the terminating error instead, which is what the validator's contract suggests it should have seen all along. The comments that describe the guarded stretch as only opening or switching need to widen to include the connection string.

Tests should pin the boundary on both sides. For the server overload, a non-blank ServerInstance with a null ConnectionString should produce the server unspecified error with the original exception as its cause, and the connection factory should never be called. For the database overload, a connection whose string cannot be built should give the matching database error. Alongside those, a successful database check should still call OpenConnection once and then ChangeDatabase with the catalog, while a successful server check should open without switching.

@@ -2,8 +2,9 @@
  * Checks connection details before use and reports problems as terminating errors labelled with
  * the caller's parameter name. For a database connection, it requires a non-blank catalog and
  * server, opens a connection with the compare connection string and switches to the catalog. For a
- * server connection, it requires a server and opens a connection with the unmasked string. Inside
- * the open step, SqlException and every other exception map to separate error codes.
+ * server connection, it requires a server and opens a connection with the unmasked string. From
+ * obtaining the connection string to closing the connection, SqlException and every other
+ * exception map to separate error codes.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,17 +43,11 @@
                                                databaseConnection, parameterName);
             }
 
-            var connectionString = databaseConnection.GetCompareConnectionString();
             try
             {
-                using (var connection = _connectionFactory.OpenConnection(connectionString))
-                {
-                    // A successful open followed by ChangeDatabase shows that the server accepts
-                    // the login and that the catalog can be switched to; no other statement is
-                    // run.
-                    connection.ChangeDatabase(databaseConnection.Database);
-                    connection.Close();
-                }
+                // The connection string is obtained in here too, so details that cannot be turned
+                // into one are reported against the caller's parameter.
+                OpenDatabase(databaseConnection);
             }
             catch (SqlException sqlException)
             {
@@ -61,10 +56,25 @@
             }
             catch (Exception exception)
             {
-                // Any non-SQL failure while opening or switching is reported with the whole
-                // exception passed as a message argument.
+                // Any non-SQL failure, whether from obtaining the connection string, opening or
+                // switching, is reported with the whole exception passed as a message
+                // argument.
                 throw TerminatingException.New(CoreErrors.DbConnectionUnspecifiedError, exception,
                                                databaseConnection, exception, parameterName);
+            }
+        }
+
+        // Holds every step that depends on the connection details being usable. Failures are left
+        // to the caller, which translates them into terminating errors.
+        private void OpenDatabase(DatabaseConnection databaseConnection)
+        {
+            var connectionString = databaseConnection.GetCompareConnectionString();
+            using (var connection = _connectionFactory.OpenConnection(connectionString))
+            {
+                // A successful open followed by ChangeDatabase shows that the server accepts the
+                // login and that the catalog can be switched to; no other statement is run.
+                connection.ChangeDatabase(databaseConnection.Database);
+                connection.Close();
             }
         }
 
@@ -76,15 +86,11 @@
                                                databaseServerConnection, parameterName);
             }
             
-            // Unlike the database overload, this uses the unmasked connection string directly and
-            // never switches database, so it checks only server reachability and login.
-            var connectionString = databaseServerConnection.ConnectionString.UnmaskedValue;
             try
             {
-                using (var connection = _connectionFactory.OpenConnection(connectionString))
-                {
-                    connection.Close();
-                }
+                // As in the database overload, obtaining the connection string is part of the
+                // guarded step.
+                OpenServer(databaseServerConnection);
             }
             catch (SqlException sqlException)
             {
@@ -97,5 +103,17 @@
                                                databaseServerConnection, exception, parameterName);
             }
         }
+
+        // Unlike OpenDatabase, this uses the unmasked connection string directly and never switches
+        // database, so it checks only server reachability and login. Failures are again left to the
+        // caller.
+        private void OpenServer(DatabaseServerConnection databaseServerConnection)
+        {
+            var connectionString = databaseServerConnection.ConnectionString.UnmaskedValue;
+            using (var connection = _connectionFactory.OpenConnection(connectionString))
+            {
+                connection.Close();
+            }
+        }
     }
 }
